Number entry accepts decimal text and several hexadecimal spellings, including the 16#… form, but nothing in binary. Someone entering a bit mask or status word has to work out the hexadecimal by hand first, which is slow and easy to get wrong.

Let users type binary in the matching 2#… form, for example 2#101 for five, for all four integer types. Text with more significant bits than the type holds must be rejected, while leading zeros are harmless. For signed types a full-width value is a bit pattern, so sixteen ones mean -1 in 16 bits. Decimal and hexadecimal entry must behave as before.

The parser recognises decimal text by pattern and hands it to the integer type's own TryParse. Everything else drops into a second branch that only knows hexadecimal: 0x…, …H, …h and 16#…. Since 16#… is already an accepted spelling, a user who knows that notation will reasonably expect 2#… to work too, and it doesn't. The need is a missing notation, not a fault in the existing ones.

Take "2#101" with a UInt16 target. It fails the decimal pattern because of the #, enters the hexadecimal branch, matches none of the four forms there, and comes back false with 0. With the new branch the same text matches the binary pattern, the digits after the prefix are "101", three significant bits fit in sixteen, and the result is true with 5.

I choose 2# over a 0b prefix because it sits beside the 16# form and cannot collide with anything accepted today. A spelling like 0b1 invites confusion with hexadecimal, where B is a digit and the leading zero is legal. The # character appears only in the 16# pattern, which requires a literal 16 in front, so no text can be both. Placing the binary test after the decimal one and before the hexadecimal branch therefore takes nothing away from either of them.

The simplest route would be to repeat the hexadecimal arrangement in each overload: strip the prefix, convert in a try block, and catch the overflow. That means four more catch blocks for a condition I can check directly. With binary, the number of digits left after trimming leading zeros is exactly the number of bits needed, so one comparison decides whether the value fits. I would rather put that in a small private helper that takes the bit count, and let each overload pass 16 or 32.

A consequence is that overlong binary text returns false without storing a message, whereas a failed hexadecimal conversion keeps one in the shared static field. I am comfortable with that. Decimal text out of range is also just a false return from the type's TryParse, and "too many bits" is the only way a matched binary text can fail. The helper then calls Convert.ToUInt32 with base 2 only on digits it knows will fit, so that call has nothing left to throw for.

That guarantee depends on the pattern being strict. In .NET, a closing $ also matches just before a final newline, so "2#1" followed by a line feed would pass and then make the conversion throw, with no catch around it. I end the binary pattern with \z, which matches only at the true end of the text. The plus after the digit class also means a bare "2#" never reaches the helper, so there is always at least one digit to convert. "2#102" fails the pattern as well, falls through to the hexadecimal branch and is refused there.

Signed targets need a decision. I treat the digits as a bit pattern, because that is what someone typing sixteen binary digits means, and because the framework's base 16 conversion reads signed text the same way. So "2#1111111111111111" gives -1 as Int16 and 65535 as UInt16, Int32 or UInt32. The narrowing casts to the signed types are wrapped in unchecked, so the outcome does not depend on whether the project is built with overflow checking. A sign in front of the prefix stays unsupported; the pattern has no room for one.

Leading zeros deserve care, since people pad binary to full words or beyond. Counting raw digits would refuse "2#00000000000000001" for a 16-bit target although its value is 1. Trimming zeros before comparing lengths fixes that, and all-zero text trims to nothing, which passes the check, while the untrimmed digits still go to the conversion and give 0. Seventeen ones, on the other hand, are refused for both 16-bit types and give 131071 for the 32-bit ones. On refusal the 16-bit branches and the Int32 one return before assigning their result, and the helper sets its own output to 0 first, which covers UInt32 as it receives the value directly.

The forms that call TryParse do so with entered text and test only the returned bool, so they gain the notation without being touched. Whether any of them checks the spelling beforehand still has to be confirmed. Three comments list what is accepted: the opening description and the summaries on the UInt16 and UInt32 overloads. They would become wrong or incomplete, so they have to mention binary too.

Tests should pin down 5 for "2#101" in all four types, the full-width signed results, and refusal one bit past each width. They should also cover the padded value, "2#0", a bare prefix, a digit other than 0 or 1, and the trailing newline. A few decimal and hexadecimal inputs alongside, such as "10", "0xFF" and "16#1F", would show that the older notations still give 10, 255 and 31.

@@ -1,8 +1,9 @@
 /*
- * Parses typed numbers into 16- and 32-bit signed and unsigned integers, accepting decimal text or
- * hexadecimal written as 0x…, …H, …h or 16#…. Each TryParse overload runs the same steps. It
- * rejects blank text, then tries the decimal pattern first and hands a match to the type's own
- * TryParse. Otherwise it strips a recognized hex prefix or suffix and converts with base 16. A hex
+ * Parses typed numbers into 16- and 32-bit signed and unsigned integers, accepting decimal text,
+ * binary written as 2#… or hexadecimal written as 0x…, …H, …h or 16#…. Each TryParse overload runs
+ * the same steps. It rejects blank text, then tries the decimal pattern first and hands a match to
+ * the type's own TryParse. Binary text is checked against the width of the type and read as a bit
+ * pattern. Otherwise it strips a recognized hex prefix or suffix and converts with base 16. A hex
  * conversion failure is caught, its message is kept in a shared static field, and false is
  * returned. The two Is… methods only test the pattern, not the range.
  */
@@ -26,6 +27,28 @@
         const string HexValuePattern_H = @"^[0-9A-F]+H$";
         const string HexValuePattern_h = @"^[0-9A-F]+h$";
         const string HexValuePattern_16 = @"^16#[0-9A-F]+$";
+        /// <summary>
+        /// Ends in \z rather than $, which would also let a trailing newline through to the
+        /// conversion.
+        /// </summary>
+        const string BinValuePattern = @"^2#[01]+\z";
+
+        /// <summary>
+        /// Reads text already matched by BinValuePattern; returns false with bits at 0 when it has
+        /// more than bitCount significant digits. Leading zeros do not count.
+        /// </summary>
+        static bool TryParseBinary(string valueText, int bitCount, out UInt32 bits)
+        {
+            bits = 0;
+            string digits = valueText.Substring(2);
+            if (digits.TrimStart('0').Length > bitCount)
+            {
+                return false;
+            }
+
+            bits = Convert.ToUInt32(digits, 2);
+            return true;
+        }
 
         /// <summary>
         /// 文本是否是一个10进制数值
@@ -55,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns true only for decimal text within 0..65535 or a recognized hex form fitting in
-        /// 16 bits; on every false return u16Value ends at 0.
+        /// Returns true only for decimal text within 0..65535, or for binary text or a recognized
+        /// hex form fitting in 16 bits; on every false return u16Value ends at 0.
         /// </summary>
         public static bool TryParse(string valueText, out UInt16 u16Value)
         {
@@ -75,6 +98,15 @@
                 {
                     return false;
                 }
+            }
+            else if (Regex.IsMatch(valueText, BinValuePattern))
+            {
+                UInt32 bits;
+                if (!TryParseBinary(valueText, 16, out bits))
+                {
+                    return false;
+                }
+                u16Value = (UInt16)bits;
             }
             else
             {
@@ -140,6 +172,16 @@
                     return false;
                 }
             }
+            else if (Regex.IsMatch(valueText, BinValuePattern))
+            {
+                UInt32 bits;
+                if (!TryParseBinary(valueText, 16, out bits))
+                {
+                    return false;
+                }
+                // Two's complement: sixteen ones yield -1.
+                i16Value = unchecked((Int16)bits);
+            }
             else
             {
                 if (!Regex.IsMatch(valueText, HexValuePattern_0x))
@@ -181,7 +223,7 @@
 
         /// <summary>
         /// Same steps as the UInt16 overload, widened to 32 bits: decimal 0..4294967295 or hex up
-        /// to FFFFFFFF.
+        /// to FFFFFFFF, or binary up to 32 significant digits.
         /// </summary>
         public static bool TryParse(string valueText, out UInt32 u32Value)
         {
@@ -199,6 +241,13 @@
                     return false;
                 }
             }
+            else if (Regex.IsMatch(valueText, BinValuePattern))
+            {
+                if (!TryParseBinary(valueText, 32, out u32Value))
+                {
+                    return false;
+                }
+            }
             else
             {
                 if (!Regex.IsMatch(valueText, HexValuePattern_0x))
@@ -254,6 +303,15 @@
                 {
                     return false;
                 }
+            }
+            else if (Regex.IsMatch(valueText, BinValuePattern))
+            {
+                UInt32 bits;
+                if (!TryParseBinary(valueText, 32, out bits))
+                {
+                    return false;
+                }
+                i32Value = unchecked((Int32)bits);
             }
             else
             {
